On the loading screen, a tip whose text comes back empty ends the tip rotation. The label goes blank and no further tip appears for as long as the screen is up. One missing or blank translation should not cost the player every later tip. The screen should pass over tips without text, keep showing the last readable one, and carry on rotating as usual.

The time a tip stays up comes from its own length: both Start and Update write the looked-up text into tiper and set m_tip_tick to the text length times 0.3. For an empty text that product is 0. Update only enters the tip block while m_tip_tick > 0f, and the next draw happens inside that block, once the countdown reaches 0 or less. A value that starts at exactly 0 therefore never gets in, and nothing in the block can raise it again. A single empty text stops the rotation with a blank label, and it can happen on the first draw in Start as well as on any later one.

The smallest cure is to let 0 through by making the guard m_tip_tick >= 0f, so that 0 means a tip is due now. That alone restarts the rotation, but the empty text would still be written to the label and the player would see the tip vanish for a moment. So I also want the label left alone when the text is empty. Start and Update need the same lookup, check and timing, so I put them in one method, ShowTip, which takes the tip index. Each caller keeps its own way of choosing the index.

I considered drawing again in a loop until a text turns up. If every tip is empty, for instance because the texts are not loaded yet, that loop never ends. Leaving the tick at 0 and trying again on the next Update costs one lookup per frame at worst, and it recovers by itself once texts are available. A minimum display time would also keep the timer alive, but it would hold a blank label on screen or delay the next try for no gain.

Take an index whose text is empty. Today the tick becomes 0 * 0.3 = 0, the test 0 > 0 fails on every frame, and the label stays blank. With the change the tick is also 0, but 0 >= 0 passes, a frame of 0.016 s takes it to -0.016, and another index is drawn. If that one has 20 characters, it is shown and the tick becomes 6 seconds, the same as a 20-character tip gets now.

In Start there is no earlier tip to keep, so I clear the label first; otherwise whatever text the label was set up with would show through when the first draw is empty. ShowTip treats null like an empty text, since I still have to check what get_info returns for an unknown key. The calls MainMgr makes to UpdateState and UpdateStateResLoadEx are not involved. A test should pin down that an empty first tip is followed by a readable one, that an empty later tip leaves the previous text in place, and that a 20-character tip still gets 6 seconds.

@@ -45,8 +45,26 @@
 
         // Random.Range with integers excludes the upper bound, so the tip key is one of 61
         // consecutive keys from 52000.
-        tiper.text = NLocalizer.get_single().get_info(52000 + UnityEngine.Random.Range(0, 61));
-        m_tip_tick = tiper.text.Length * 0.3f;
+        // There is no earlier tip to keep yet, so an empty first draw leaves the label blank.
+        tiper.text = string.Empty;
+        ShowTip(UnityEngine.Random.Range(0, 61));
+    }
+
+    /// <summary>
+    /// Shows the tip with key 52000 + tipIndex and sets how long it stays. A tip without text is
+    /// passed over: the label keeps what it shows and the next Update draws another tip.
+    /// </summary>
+    private void ShowTip(int tipIndex)
+    {
+        string tip = NLocalizer.get_single().get_info(52000 + tipIndex);
+        if (string.IsNullOrEmpty(tip))
+        {
+            this.m_tip_tick = 0f;
+            return;
+        }
+        this.tiper.text = tip;
+        // A 20-character tip stays on screen for 20 × 0.3 = 6 seconds.
+        this.m_tip_tick = ((float)tip.Length) * 0.3f;
     }
 
     private void Update()
@@ -68,7 +86,8 @@
                 this.m_point_wait_index = 0;
             }
         }
-        if (this.m_tip_tick > 0f)
+        // 0 has to pass as well: ShowTip leaves it there when the drawn tip had no text.
+        if (this.m_tip_tick >= 0f)
         {
             this.m_tip_tick -= UnityEngine.Time.deltaTime;
             if (this.m_tip_tick <= 0f)
@@ -95,9 +114,7 @@
                     default:
                         break;
                 }
-                this.tiper.text = NLocalizer.get_single().get_info(52000 + tipIndex);
-                // A 20-character tip stays on screen for 20 × 0.3 = 6 seconds.
-                this.m_tip_tick = ((float)this.tiper.text.Length) * 0.3f;
+                this.ShowTip(tipIndex);
             }
         }
         switch (this.m_state)
